The Job27 test's last check runs the program on a report whose first field ends in _1. It only looks for that first field, so output that drops "Итог", keeps the earlier report in the reused .xls, or also opens a preview would still pass. The test should catch each of these.

The Job27 test runs Xtdd2Xls's Main three times. The first two runs write the filled sample report to an .xls and then to a preview. The third run builds a small schema with two fields, Раздел_1 and Итог, writes a matching .xtdd and exports it to the same .xls path. The comment above it promises that such a page "is no grid: its fields reach the .xls". Yet the only assertion is Assert.Contains("сорок два", ...), which is the value of Раздел_1.

Several wrong outputs pass that check. The program could treat the page as a grid, take only its first column and drop "сто", the value of Итог. It could append to the reused file instead of replacing it, leaving "ПРИМЕР ОТЧЁТА" and the other first-report values beside the new ones. Its own comment says the path "is reused and overwritten", but nothing checks that. It could also show a preview even though an output path was given. The first run has the same gap: nothing says writing an .xls opens no preview. The later Single() only catches a stray preview indirectly.

I keep to the test's substring style, so the cell layout can still change. For the third run I read the cells once into a local. I require both "сорок два" and "сто". I also require that "ПРИМЕР ОТЧЁТА" and "ИНН: 7707083893" are absent, so a stale or appended file fails. Finally I use Assert.Single(answers.Previews), so the count stays at the one preview from the second run. After the first run I add Assert.Empty(answers.Previews), which makes "no preview when writing a file" an explicit check. This works because Previews is already enumerated with LINQ.

Take the third run as an example. An output holding only "сорок два" passes today but fails the "сто" check. A file still holding "ПРИМЕР ОТЧЁТА" plus "сорок два" and "сто" passes today but fails the DoesNotContain check. A correct export shows two values, neither first-report string, and the preview count stays at one, so it passes every check. "сто" does not occur inside "сорок два", so the new check cannot be met by the first field alone. Job10 is left as it is.

@@ -62,6 +62,8 @@
 
             Main(xtdd, xls);
             AssertValues(PrintingAnswers.Cells(xls));
+            // with an output path nothing is previewed
+            Assert.Empty(answers.Previews);
 
             // Without an output path the same values go to a preview instead; Single requires
             // exactly one preview.
@@ -76,9 +78,15 @@
             // the same temp folder.
             xtdd = Path.Combine(dir, "р.xtdd");
             File.WriteAllText(xtdd, "<Отчет xmlns='urn:t' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:schemaLocation='urn:t Разделы.xsd'><Раздел_1>сорок два</Раздел_1><Итог>сто</Итог></Отчет>");
-            // The earlier .xls path is reused and overwritten.
+            // The earlier .xls path is reused and overwritten: the first report's values must be
+            // gone, and no preview is added to the one shown above.
             Main(xtdd, xls);
-            Assert.Contains("сорок два", PrintingAnswers.Cells(xls));
+            string cells = PrintingAnswers.Cells(xls);
+            Assert.Contains("сорок два", cells);
+            Assert.Contains("сто", cells);
+            Assert.DoesNotContain("ПРИМЕР ОТЧЁТА", cells);
+            Assert.DoesNotContain("ИНН: 7707083893", cells);
+            Assert.Single(answers.Previews);
         }
 
         [Fact]
